The next-stop gauge announces a stop with the Morse pattern and the gong once the stop comes within 1500 of the train. It also only shows a distance inside that range. This 1500 is fixed in the code, so a layout cannot give an earlier warning for fast trains or a later one for short-distance services. The range should be a property that can be set per instrument, like Volume, with 1500 as the default. The current value should be saved with the setup, and negative or non-finite values should be rejected. Changing the range should update the shown distance at once without sounding an alert.

Today, ObtainNextStop compares the distance to the next stop against the literal 1500 in two places. The first comparison decides whether the alert fires: `double.IsPositiveInfinity( Value ) && entfernung <= 1500` sends the Morse pattern and plays the gong. The second decides what Value becomes: the distance plus half the train length inside the range, and positive infinity beyond it. The header comment of the class and the comments around that block repeat the number. So the range serves as both the announcement threshold and the display threshold, and nobody can change it without recompiling.

The gauge already has one user setting handled in a way I can follow. Volume is a dependency property in the "Instrument" category. Its change callback does nothing visible before `_loaded` is true. After load it raises VolumeChanged and calls OnDirty, which probably marks the instrument setup for saving. A range setting should work the same way. It becomes a double dependency property with a default of 1500, an "Instrument" category attribute, a matching changed event, and an OnDirty call once the control is loaded. With that, whatever persists Volume today can probably persist the range as well.

I keep one range for both the alert and the display instead of splitting them into two settings. The current comment describes them as coupled ("beyond 1500 the name stays but Value returns to infinity"). The alert logic also depends on that coupling: the alert fires when Value leaves positive infinity. If the display could be finite outside the alert range, the "change from infinity" test would stop meaning "entered the alert range". Two properties would need another state flag, which is more than the request calls for.

The default belongs in a private constant next to `_interval`, written in the same underscore style. The property metadata and the documentation then point at one number. The constant is private, so callers never see it. Callers see only the new property and its event, and neither existing name changes.

Validation happens at registration through a ValidateValueCallback. It accepts only a boxed double that is neither NaN nor infinite and is at least 0. WPF throws an ArgumentException from SetValue for anything else, which is the usual way an invalid dependency property value is refused. A negative range would never fire, because `entfernung <= range` cannot hold for a non-negative distance below a negative bound. An infinite range would show and announce every stop ahead, however far. NaN would make every comparison false. Rejecting these at the property is simpler than guarding inside ObtainNextStop. Zero stays allowed: the only distance that meets `<= 0` is the 0 that ObtainNextStop reports when the reading lies within half the train length of a stop. A range of 0 therefore announces the stop only on arrival and shows half the train length as the value there. That is a usable, if odd, setting.

Inside ObtainNextStop I read AlertDistance once into a local at the start. Both comparisons then use the same number, and the dependency property is read once per call instead of twice. The method runs from SetFtdData and EvaluateZugverband, which already write Value and NextStop. Those are dependency properties, so these calls probably already run on the UI thread, and reading another dependency property there adds no new threading concern.

Changing the range is the subtle case. The shown value should follow the new range immediately instead of waiting for the next track reading. That matters most while the train is standing at a signal and no new covered-track value arrives. So the change callback re-runs ObtainNextStop. If it ran with the alert logic as it stands, widening the range while a stop sits just outside the old limit would move Value from infinity to a finite number, and the gong would play purely because someone adjusted a setting. That would be confusing, especially with the setup UI open. I therefore give ObtainNextStop a parameter that allows or suppresses the alert. It defaults to true, so the existing calls in SetFtdData and EvaluateZugverband keep their behaviour unchanged, and only the range callback passes false.

Suppressing the alert has a consequence I accept and document. After a widening that pulls a stop into range, Value is finite. The following track readings then do not see a change from infinity, so that stop is never announced. The alternative would be to force Value back to infinity and announce on the next reading, but then the display would ignore the new range for a moment, which defeats the purpose. Narrowing works out naturally: a stop that falls outside the new range turns Value back to infinity, and the stop is announced again once the train comes inside the smaller range.

The recomputation runs even before the control is loaded, unlike the event and OnDirty, which stay behind the `_loaded` check just as in the Volume callback. Before load, `_lines` is normally empty because no timetable has arrived. ObtainNextStop then writes "Kein Halt" and positive infinity, which equal the defaults set in the constructor and in the NextStop metadata, so nothing visible changes. Keeping the event and OnDirty behind `_loaded` means a range value set from XAML or restored from a saved setup during initialization does not mark the setup dirty.

Here is an example with the numbers the existing comment already uses: stops at Laufweg 1000 and 3000, a reading of 2000, and a half train length of 50. This gives diff1 = -1000 and diff2 = 1000, so the second stop is next and entfernung is 1000. With the current code and with the new default alike, 1000 <= 1500 holds. If Value was infinity, the Morse pattern and the gong fire, and Value becomes 1050. If I set the range to 800 instead, the same reading keeps NextStop at the second stop's name but Value stays at positive infinity and nothing sounds. A later reading of 2300 gives entfernung 700, which is within 800, so the alert fires and Value becomes 750.

For the changing case, I start from the 800 range at reading 2000, where Value is infinity. Raising the range to 1200 re-runs ObtainNextStop without the alert. Now 1000 <= 1200 holds, so Value becomes 1050 at once, and neither the gong nor the Morse pattern runs. Lowering the range back to 800 sets Value to infinity again, and the next approach into 800 is announced normally.

The comments have to stay true. The class header says "within 1500". I rewrite it to name the property and its default, and to state that changing the range recomputes at once without alerting. The two comments in the alert block mention 1500 and become wording about the alert range. The worked example "shows 1050" still holds under the default, so I keep it and say so.

A test should pin down several things. The default of 1500 still announces a stop at distance 1000 and shows 1050. A smaller range shows infinity with the name kept and alerts later at the same reading. Setting a negative, NaN or infinite range throws an ArgumentException and leaves the old value. Changing the range while a stop lies inside the new limit changes Value without calling Send on the Morse object; checking that IsAlert never flips is a practical observable. The changed event fires only after load.

Nothing else in the file depends on the literal. GetProgIDs and GetAdditionalIDs, the timetable filtering in UpdateLines and the volume handling stay as they are. The constructor comment about positive infinity meaning "no stop within range" remains accurate, since "range" now simply means the configurable one.

@@ -2,9 +2,11 @@
  * Shows the name of the next scheduled stop and its distance, computed from the timetable received
  * as program data and the covered-track reading received under FtdID. The timetable and the
  * IsGegengleis flag choose which lines count as stops; each track reading, or a change in train
- * length, recomputes the next stop. Value stays positive infinity while no stop is within 1500;
- * the first reading inside that range sends the Morse pattern, which drives IsAlert, and plays a
- * gong. Changing Volume after load plays the gong once as a test, 750 ms after the last change.
+ * length, recomputes the next stop. Value stays positive infinity while no stop is within
+ * AlertDistance (1500 by default); the first reading inside that range sends the Morse pattern,
+ * which drives IsAlert, and plays a gong. Changing AlertDistance recomputes the next stop at once
+ * without alerting. Changing Volume after load plays the gong once as a test, 750 ms after the
+ * last change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
      /// </summary>
      private const int _interval = 750;
 
+     /// <summary>
+     /// Default distance, in the units of Laufweg, within which the next stop is announced and its
+     /// distance shown.
+     /// </summary>
+     private const double _defaultAlertDistance = 1500;
+
      private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(DigitalNextStopGauge));
 
      private readonly Morse _morse = new();
@@ -131,6 +139,25 @@
      }
 
      public event EventHandler VolumeChanged;
+
+     public static readonly DependencyProperty AlertDistanceProperty = DependencyProperty.Register( nameof( AlertDistance ),
+                                                                                                   typeof( double ),
+                                                                                                   typeof( DigitalNextStopGauge ),
+                                                                                                   new PropertyMetadata( _defaultAlertDistance, OnAlertDistanceChanged ),
+                                                                                                   IsValidAlertDistance );
+
+     /// <summary>
+     /// Distance, in the units of Laufweg, within which the next stop is announced and Value shows
+     /// its distance; beyond it Value stays positive infinity. Must be finite and not negative.
+     /// </summary>
+     [Category( "Instrument" )]
+     public double AlertDistance
+     {
+          get => (double) GetValue( AlertDistanceProperty );
+          set => SetValue( AlertDistanceProperty, value );
+     }
+
+     public event EventHandler AlertDistanceChanged;
 
      static DigitalNextStopGauge()
      {
@@ -258,6 +285,32 @@
           OnDirty();
      }
 
+     private static void OnAlertDistanceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+     {
+          ( d as DigitalNextStopGauge )?.OnAlertDistanceChanged();
+     }
+
+     /// <summary>
+     /// Rejects negative, NaN and infinite distances; a negative range would never alert and an
+     /// infinite one would announce every stop ahead.
+     /// </summary>
+     private static bool IsValidAlertDistance( object value )
+     {
+          return value is double distance && !double.IsNaN( distance ) && !double.IsInfinity( distance ) && ( distance >= 0 );
+     }
+
+     private void OnAlertDistanceChanged()
+     {
+          // The shown distance follows the new range at once instead of waiting for the next track
+          // reading; a setting change must not sound the gong, so a stop pulled into range by a
+          // wider distance is shown but not announced.
+          ObtainNextStop( false );
+          if ( _loaded == false ) return;
+
+          AlertDistanceChanged?.Invoke( this, EventArgs.Empty );
+          OnDirty();
+     }
+
      private void VolTestTimer_Tick( object sender, EventArgs e )
      {
           // Stopping makes the timer one-shot until the next volume change.
@@ -292,11 +345,17 @@
           }
      }
 
+     /// <param name="alert">
+     /// False suppresses the Morse pattern and the gong for this evaluation; Value and NextStop are
+     /// updated either way.
+     /// </param>
      /// <remarks>
      /// Der folgende Code setzt voraus, dass die Buchfahrplanzeilen nach ihrem Index aufsteigend sortiert sind.
      /// </remarks>
-     private void ObtainNextStop()
-     {
+     private void ObtainNextStop( bool alert = true )
+     {
+          // Read once so the alert and the shown value use the same range.
+          double  alertDistance = AlertDistance;
           string  next = string.Empty;
           double? entfernung = null;
           // Pairs of consecutive stops are scanned, so a list with fewer than two stops never
@@ -337,15 +396,16 @@
           {
                NextStop = next;
                // The alert fires only on the change from infinity, so it repeats only after the
-               // distance has grown past 1500 or no stop was found.
-               if ( double.IsPositiveInfinity( Value ) && entfernung <= 1500 )
+               // distance has grown past AlertDistance or no stop was found.
+               if ( alert && double.IsPositiveInfinity( Value ) && entfernung <= alertDistance )
                {
                     _morse.Send();
                     Gong();
                }
-               // Half the train length is added to the distance, so the example above shows 1050;
-               // beyond 1500 the name stays but Value returns to infinity.
-               Value = entfernung <= 1500 ? entfernung.Value + _halfTrainLength : double.PositiveInfinity;
+               // Half the train length is added to the distance, so the example above shows 1050
+               // with the default range; beyond AlertDistance the name stays but Value returns to
+               // infinity.
+               Value = entfernung <= alertDistance ? entfernung.Value + _halfTrainLength : double.PositiveInfinity;
           }
      }
 
